When a SAP inventory file fails to import, IO errors and XML errors are reported by two identical copies of the same console output. A wording or stream change could reach one and miss the other. Keep that report in one place, with the output unchanged.

The handlers for System.IO.IOException and System.Xml.XmlException have the same body. Each writes a separator line to standard error, then formats ErrorSAPFileImport with ex.Message and writes the result to standard output. Only the caught type differs. The split between the two streams is easy to overlook, and the comment explaining it sits in the IO handler alone, so someone reading or changing the XML handler gets no hint that it is there.

I want a small private method that takes the exception and does both writes, with each handler calling it. The stream comment moves along with the code and then covers both cases. The parameter can be a plain Exception, because only Message is read. Folding the two handlers into one is less attractive. The next handler already catches Exception and treats it differently, so a merged catch would need a type test and a branch inside it. An exception filter would do the job, but it depends on the language version the project builds with, which I would have to check first. Two short typed handlers keep it obvious which errors are handled this way.

Take an IOException whose message is "disk gone". Today the separator goes to standard error and the ErrorSAPFileImport text, filled in with "disk gone", goes to standard output. With the shared method the same two writes happen in the same order. An XmlException with the message "bad root" gives the same separator and the same text filled in with "bad root", before and after. Neither handler rethrows now, and neither will afterwards, so Program's call to UploadSAPInventory sees no difference.

The string is still formatted first and then passed to WriteLine as a single argument, so braces in an exception message are not interpreted a second time. A test could redirect both console streams, trigger each exception type, and check that the separator lands only on the error stream and the message only on the output stream.

@@ -358,21 +358,28 @@
                 }
                 catch (System.IO.IOException ex)
                 {
-                    // The separator goes to standard error while the message goes to standard
-                    // output.
-                    Console.Error.WriteLine("\r\n============================================================\r\n");
-                    Console.WriteLine(string.Format(Properties.Resources.ErrorSAPFileImport, ex.Message));
+                    ReportImportError(ex);
                 }
                 catch (System.Xml.XmlException ex)
                 {
-                    Console.Error.WriteLine("\r\n============================================================\r\n");
-                    Console.WriteLine(string.Format(Properties.Resources.ErrorSAPFileImport, ex.Message));
+                    ReportImportError(ex);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(Properties.Resources.ErrorSAPFileUpload, file);
                     throw new Exception(string.Format(Properties.Resources.ErrorSAPFileUpload, file), ex);
                 }
+            }
+
+            /// <summary>
+            /// Prints an import error that does not stop the run.
+            /// </summary>
+            private void ReportImportError(Exception ex)
+            {
+                // The separator goes to standard error while the message goes to standard
+                // output.
+                Console.Error.WriteLine("\r\n============================================================\r\n");
+                Console.WriteLine(string.Format(Properties.Resources.ErrorSAPFileImport, ex.Message));
             }
 
             private void UploadSAPInventoryFolder(string folder)
